A DLNA controller action reports only one time, its age at completion. Time spent waiting behind other actions is therefore charged to the player, and an action that is still being carried out reads exactly like one that is still queued, with a zero time. Code that carries out an action should be able to mark when work on it begins. From then on, waiting time and running time should be available separately, also while the action is still running, and should appear in its text. TimeNeeded keeps its meaning, and unmarked actions keep their present values and text.

The only timing an action has today is TimeNeeded, and the only place that sets it is Ended, which copies the current Age. Age is a property of the action as a whole, so it probably starts counting when the object is created. These objects are queue entries, which means some of that age is often spent waiting for earlier entries to finish. The single figure mixes two different things: how busy the queue was and how slow the player was.

That matters because the header comment says the action queue reads TimeNeeded and Exception to judge player health. A healthy player that receives a burst of actions can make the last of them look slow, although each one was answered quickly once its turn came. Nothing on the action lets a reader of the number correct for that.

There is a second gap in the same spot. TimeNeeded stays at TimeSpan.Zero until Ended runs, so an action that has been hanging in the player for half a minute and an action nobody has touched yet both show zero. The text from ToString repeats that zero, and it gives no hint which of the two cases it describes. For someone trying to understand a stuck device, this is the moment when the distinction is most useful.

The cause is that the action never learns when its work begins. Execute has an empty body here and other code records the outcome, so I cannot assume that Execute coincides with the real start. The natural counterpart to Ended is a Started method that the code doing the work calls. It stores the Age at that moment as the waiting time, and everything else can be derived from that value and the final one.

I consider letting TimeNeeded itself shrink to the running part once a start is marked, because the health check would then benefit without further work. I decide against it. The comment on Ended says a zero TimeNeeded is how the queue recognises an action that has not run yet, and a short running time is far more likely to come out as zero than a full age is. Changing what an existing number means, depending on whether another method was called, is also a trap for anyone comparing two actions. TimeNeeded therefore remains the whole age, and the split is offered next to it.

The new values should not inherit the ambiguity of zero. TimeWaiting and TimeRunning are nullable, and null means that no start was marked, while a genuine zero means the action began at once or finished within the resolution of the clock. In the same spirit I keep a private isEnded flag instead of testing TimeNeeded against zero, since an action that ends immediately may legitimately have a zero age.

TimeRunning is computed on reading. While the action is open it is the current Age minus the waiting time, so it grows and shows how long the player has kept us waiting. After Ended it is TimeNeeded minus the waiting time, so it stands still. IsRunning tells the two phases apart. Ended sets TimeNeeded before it sets the flag, so in the written order the flag never announces an end whose time is still missing.

Take an action that is marked as started at an age of four seconds and ends at five. Under the present code the only result is a TimeNeeded of five seconds, which looks like a sluggish player. With the start recorded, TimeNeeded is still five seconds, TimeWaiting is four and TimeRunning is one. If the same action is inspected at an age of thirty seconds without having ended, TimeNeeded is zero as it is now, but IsRunning is true and TimeRunning is twenty-six seconds.

The order of calls needs clear rules. Only the first Started counts, because a repeated call would otherwise move time from running to waiting and hide a slow first attempt. A Started that arrives after Ended is ignored as well, since it would give a finished action a waiting time longer than its total. Ended itself stays as permissive as it is: a second call still overwrites TimeNeeded, and the running time simply follows it.

If Age rests on the system clock, which is probable but still has to be checked, a clock correction between the two calls could make the later age smaller than the earlier one. A start at four seconds and an end at three and a half would yield a running time of minus half a second. I clamp that to zero in TimeRunning. I leave TimeNeeded unclamped, because it is not part of this need and its value should not move. A separate Stopwatch for the running part would avoid the issue, but then waiting and running would no longer add up to TimeNeeded, and that sum is what makes the figures easy to trust.

The text is built in three places: the base ToString, the one in SetUriAction and the one in PlayPlaylistItemAction. All three end with the TimeNeeded value, so all three have to gain the new information, otherwise setting URIs, an action where the split is likely to be interesting, would stay silent about it. I put the wording into one protected property beside ShortExceptionString and append it in each. The base text writes its label with a colon and the other two without; that difference has nothing to do with this need, so I leave it alone.

The appended part is empty when no start was marked. An Update action without an exception therefore still prints its type, the double space and the TimeNee label with the time, and nothing after it. Once started it also prints TimeWait with the waiting time, followed by RunningFor while it is open or TimeRun once it has ended. Two different labels matter here, because a growing figure and a final one should not be confused when a line is read later.

Compatibility is straightforward. The controller creates these actions through the existing constructors, for example when it enqueues LogVolume or starts Pause, and none of those constructors change. I also leave IDLNAControllerAction as it is, since widening it would force work on any other implementer. The consequence is that nothing improves by itself: the code that hands actions to the player still has to call Started, and the queue's health check can only move to TimeRunning after that. Until then every action behaves as an unmarked one.

Tests should pin the unmarked case first: after Ended alone, TimeWaiting and TimeRunning are null, IsRunning is false and the text has no extra part. Next comes the marked case, where waiting and running add up to TimeNeeded and TimeRunning no longer changes after the end. A second Started and a late Started should each leave the values as they were. Finally, the text of a URI action and of a playlist item action should be checked both while running and after the end, because each builds its own string and could easily be forgotten.

@@ -3,7 +3,8 @@
  * action type, the player state it aims for, an exception set from outside, and the time it took,
  * taken from its age when Ended is called. Execute does nothing here, so these objects act as
  * queue entries whose outcome other code records; the action queue reads TimeNeeded and Exception
- * to judge player health. The subclasses fix the type and target state for setting URIs, getting
+ * to judge player health. Code that also calls Started gets that time split into waiting and
+ * running. The subclasses fix the type and target state for setting URIs, getting
  * the playlist editor and playing a playlist item, and their ToString adds their own payload.
  */
 using System;
@@ -80,12 +81,30 @@
 
 
 		/// <summary>
+		/// Marks the moment work on the action begins, so that the time spent waiting in the queue
+		/// can be told apart from the time the player needs. The call is optional; without it only
+		/// TimeNeeded is known. The first call counts: a repeated call, or one after Ended, changes
+		/// nothing.
+		/// </summary>
+		public void Started()
+		{
+			if (isEnded || TimeWaiting.HasValue)
+				return;
+
+			TimeWaiting = this.Age;
+		}
+
+
+
+		/// <summary>
 		/// Freezes the current Age as TimeNeeded; call it once when the action completes, because a
-		/// zero TimeNeeded is how the queue recognises an action that has not run yet.
+		/// zero TimeNeeded is how the queue recognises an action that has not run yet. For an action
+		/// marked by Started this also freezes TimeRunning.
 		/// </summary>
 		public void Ended()
 		{
 			TimeNeeded = this.Age;
+			isEnded = true;
 		}
 
 
@@ -93,8 +112,9 @@
 		public override string ToString()
 		{
 			// Example: an Update action without an exception prints "Update  TimeNee:" followed by
-			// the time; the empty exception text leaves a double space.
-			return Type.ToString() + " " + ShortExceptionString + " TimeNee:" + TimeNeeded.DebugString();
+			// the time; the empty exception text leaves a double space. The waiting and running
+			// times follow only when Started was called.
+			return Type.ToString() + " " + ShortExceptionString + " TimeNee:" + TimeNeeded.DebugString() + StartTimesString;
 		}
 
 		#endregion public entries
@@ -127,6 +147,29 @@
 				return s;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Empty unless Started was called. Otherwise " TimeWait:" with the waiting time, followed by
+		/// " RunningFor:" with the time so far while the action runs, or by " TimeRun:" with the final
+		/// running time once it has ended. The leading space lets ToString append it directly.
+		/// </summary>
+		protected string StartTimesString
+		{
+			get
+			{
+				if (!TimeWaiting.HasValue)
+					return "";
+
+				string s = " TimeWait:" + TimeWaiting.Value.DebugString();
+
+				s += IsRunning ? " RunningFor:" : " TimeRun:";
+				s += TimeRunning.Value.DebugString();
+
+				return s;
+			}
+		}
 		#endregion protected entries
 
 
@@ -136,9 +179,55 @@
 		#region private entries..........................................................
 
 		/// <summary>
-		/// Stays TimeSpan.Zero until Ended runs.
+		/// Stays TimeSpan.Zero until Ended runs. It is the whole age of the action at that moment, so
+		/// time spent waiting in the queue is part of it; see TimeRunning for the player's share.
 		/// </summary>
 		public TimeSpan TimeNeeded { get; private set; }
+
+
+
+		/// <summary>
+		/// The age of the action when Started was called; null when no start was marked.
+		/// </summary>
+		public TimeSpan? TimeWaiting { get; private set; }
+
+
+
+		/// <summary>
+		/// The time since Started: it grows while the action runs and stands still after Ended. Null
+		/// when no start was marked. Never negative, even if the age should step back in between.
+		/// </summary>
+		public TimeSpan? TimeRunning
+		{
+			get
+			{
+				if (!TimeWaiting.HasValue)
+					return null;
+
+				TimeSpan running = (isEnded ? TimeNeeded : this.Age) - TimeWaiting.Value;
+				return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+			}
+		}
+
+
+
+		/// <summary>
+		/// True from Started until Ended; always false for an action whose start was not marked.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return TimeWaiting.HasValue && !isEnded;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Kept apart from TimeNeeded, which may be zero even for an action that has ended.
+		/// </summary>
+		private bool isEnded;
 
 		#endregion private entries
 	}
@@ -181,7 +270,7 @@
 		#region public override entries
 		public override string ToString()
 		{
-			return Type.ToString() + " " + DLNAPlayToDeviceController.DebugString(uris) + " " + ShortExceptionString + " TimeNee" + TimeNeeded.DebugString();
+			return Type.ToString() + " " + DLNAPlayToDeviceController.DebugString(uris) + " " + ShortExceptionString + " TimeNee" + TimeNeeded.DebugString() + StartTimesString;
 		}
 		#endregion public override entries
 	}
@@ -256,7 +345,7 @@
 		#region public override entries
 		public override string ToString()
 		{
-			return Type.ToString() + " index:" + index.DebugString() + " " + ShortExceptionString + " TimeNee" + TimeNeeded.DebugString();
+			return Type.ToString() + " index:" + index.DebugString() + " " + ShortExceptionString + " TimeNee" + TimeNeeded.DebugString() + StartTimesString;
 		}
 		#endregion public override entries
 
